A distribution rule holds twelve period values, but it cannot apply them. Anyone who wants to spread a yearly budget amount over the year has to read Periode1 to Periode12 by name, add them up, scale the amount and deal with the rounding cents alone. It should be possible to hand a rule an amount and get back the twelve period amounts in order, in proportion to the stored values and with nothing lost to rounding. A rule whose values add up to zero must be refused clearly. Stored data and existing properties must stay as they are.

The header comment is frank about the present state: the class computes nothing from the twelve values, and each one is stored and returned on its own. For a row that describes how a budget is distributed over periods, that leaves the actual distributing to whoever loads the row. The values are only reachable through twelve separately named properties, so even a plain total needs all twelve names written out, and a slip such as using Periode9 twice compiles without complaint.

The first thing I need is a way to go through the periods in order. The properties are not declared in that order, as the comment on Periode5 says, so reflection over the class would be a poor basis. A switch from the period number to the property is dull but explicit, and the compiler checks every name. I make it public as GetPeriode, because a caller that shows or compares single periods has the same need. Numbers outside 1 to 12 throw ArgumentOutOfRangeException instead of returning 0, since 0 is a legitimate value for a period.

The next question is what the values mean. Nothing in the class says whether they are percentages, factors or plain weights, and nothing enforces a total. Dividing by a fixed 100 would bake in a guess. Dividing by the actual total works for all of these readings, and gives the same answer as the percentage reading whenever the total is 100. So I treat them as weights, and the header comment has to say so, because its statement that nothing is computed stops being true.

A rule with 8.33 in every period shows the difference. Its total is 99.96. Splitting 1200 by a fixed 100 gives 99.96 per period, 1199.52 in all, and 0.48 of the budget disappears. Dividing by the total gives exactly 100 for each period. Likewise a rule with 20 in Periode1, 30 in Periode7 and zero elsewhere turns 1000 into 400 and 600, although its values only add up to 50.

Rounding is the second place where money leaks. Take twelve equal values of 1 and an amount of 100 with two decimals. Rounding each share separately gives 8.33 twelve times, which is 99.96. Correcting the last period by 0.04 would fix the sum, but it pushes the whole error into one month, and it would even book an amount in Periode12 when that period has a value of zero.

I therefore round the running total instead of the single share. After each period I compute what should have been distributed so far, round that, and give the period the difference from the previous rounded figure. For 100 over twelve equal values the running figures are 8.33, 16.67, 25.00, 33.33 and so on up to 100.00, so the shares are 8.33, 8.34, 8.33, 8.33 and onwards. Four periods get 8.34, eight get 8.33, and the sum is 100.00. A period with a value of zero leaves the running figure unchanged and so receives exactly zero.

The stored values are double, and I leave them so, because the column types depend on them. For the amounts I choose decimal. Differences of rounded doubles bring back tiny binary remainders, and a sum of shares that misses the amount in the last digit defeats the purpose. Casting a double such as 8.33 to decimal yields 8.33, so the total of the rule comes out clean as well. The price is that a NaN or an extremely large stored value makes the cast throw OverflowException, which I consider better than handing out meaningless amounts.

A total of zero has no sensible proportion. A row that nobody has filled in yet probably looks like that, and so does one where positive and negative values cancel out. Returning twelve zeros would swallow the budget silently, and an even split would invent a rule the user never entered. I throw InvalidOperationException with a plain message before any share is computed. SummePerioden is public, so a caller can check the total first, for instance to warn a user while the rule is being edited.

Single negative values I do not forbid. The setters take any double today, and a correction period with a negative weight still gives shares that add up to the amount. Negative amounts need no special path either: rounding away from zero is symmetric, so -100 gives the mirror image of 100. The number of decimals is a parameter with a default of 2, for currencies without cents. An amount with more decimals than requested is distributed as its rounded value, and the doc comment states this.

All of this goes into methods rather than properties. XPO maps properties to columns, and a new public property could also turn up in a grid or a serialised object without anyone asking for it. Methods stay out of that. They only read, so calling them does not mark the object as modified. The period count is a private constant, which keeps it away from the mapping too. The resource text that the program looks up under the class name is not affected, because the class keeps its name.

The only other requirement is the System namespace for Math and the exception types. I import it explicitly instead of hoping that the project has implicit usings switched on; if it has, the extra directive does no harm.

Tests should pin down the equal split of 100 with its exact twelve shares, the 8.33 rule with 1200, and a rule with zeros at the end, where Periode12 must receive exactly 0. They should also cover a negative amount, zero decimals, the exception for a total of zero, and GetPeriode at 0, 1, 12 and 13. A rule with twelve different values is worth having as well, because it exposes any swapped entry in the number mapping.

@@ -2,14 +2,17 @@
  * Holds one row of table T275 as a DevExpress XPO persistent object: a Nummer, a Bezeichnung of up
  * to 30 characters and twelve double values, Periode1 to Periode12. Each property keeps its value
  * in a private field and writes through SetPropertyValue, so the owning session sees the change.
- * The class computes nothing from the twelve values, and each one is stored and returned on its
- * own. Columns follow a fixed scheme: Nummer is C000, Bezeichnung is C001, and PeriodeN is C
+ * Each of the twelve values is stored and returned on its own, and nothing derived from them is
+ * saved. Read together they are weights: Verteile splits an amount over the twelve periods in
+ * proportion to them, whatever their total is.
+ * Columns follow a fixed scheme: Nummer is C000, Bezeichnung is C001, and PeriodeN is C
  * followed by N+1, so Periode12 maps to C013.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
 using SelviRo.Ressources.Properties;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -27,6 +30,11 @@
 	{ }
 
     /// <summary>
+    /// Number of periods in a rule, Periode1 to Periode12.
+    /// </summary>
+    private const int AnzahlPerioden = 12;
+
+    /// <summary>
     /// Declaration order does not follow column order: Periode5 comes first but maps to C006,
     /// because the Persistent name, not the position, fixes the column.
     /// </summary>
@@ -136,6 +144,27 @@
         set => SetPropertyValue(nameof(Periode12), ref periode12, value);
     }
 
+    /// <summary>
+    /// Returns the value of the period with the given number, so that callers can walk the periods
+    /// in order. Numbers outside 1 to 12 throw an ArgumentOutOfRangeException.
+    /// </summary>
+    public double GetPeriode(int periode) => periode switch
+    {
+        1 => Periode1,
+        2 => Periode2,
+        3 => Periode3,
+        4 => Periode4,
+        5 => Periode5,
+        6 => Periode6,
+        7 => Periode7,
+        8 => Periode8,
+        9 => Periode9,
+        10 => Periode10,
+        11 => Periode11,
+        12 => Periode12,
+        _ => throw new ArgumentOutOfRangeException(nameof(periode), periode, $"The period must lie between 1 and {AnzahlPerioden}.")
+    };
+
     [FetchOnly]
     [Persistent("ts"), IgnoreDataMember]
     byte[] ts = null;
@@ -169,4 +198,43 @@
         get => periode9;
         set => SetPropertyValue(nameof(Periode9), ref periode9, value);
     }
+
+    /// <summary>
+    /// Total of the twelve period values. A rule with a total of zero cannot distribute anything.
+    /// </summary>
+    public decimal SummePerioden()
+    {
+        decimal summe = 0M;
+        for (int periode = 1; periode <= AnzahlPerioden; periode++)
+            summe += (decimal)GetPeriode(periode);
+
+        return summe;
+    }
+
+    /// <summary>
+    /// Splits an amount over the twelve periods in proportion to their values. Index 0 holds the
+    /// share of Periode1. The shares add up to the amount rounded to the given number of decimals.
+    /// Throws an InvalidOperationException when the period values add up to zero.
+    /// </summary>
+    public decimal[] Verteile(decimal betrag, int nachkommastellen = 2)
+    {
+        decimal summe = SummePerioden();
+        if (summe == 0M)
+            throw new InvalidOperationException("The period values add up to zero, so the amount cannot be distributed.");
+
+        decimal[] anteile = new decimal[AnzahlPerioden];
+        decimal gewichtBisher = 0M;
+        decimal verteiltBisher = 0M;
+        for (int periode = 1; periode <= AnzahlPerioden; periode++)
+        {
+            // Rounding the running total instead of each share keeps the sum exact and leaves
+            // periods with a value of zero at exactly zero.
+            gewichtBisher += (decimal)GetPeriode(periode);
+            decimal zielBisher = Math.Round(betrag * gewichtBisher / summe, nachkommastellen, MidpointRounding.AwayFromZero);
+            anteile[periode - 1] = zielBisher - verteiltBisher;
+            verteiltBisher = zielBisher;
+        }
+
+        return anteile;
+    }
 }
